In the league reward dialog, switching from a league class with many reward rows to one with fewer, then to a longer list again, can leave rewards out. When the reward grid is set to skip hidden children, rows hidden for the short list never come back, so the player sees a cut-off reward table and may miss the row for their own standing. Every league class should show its complete reward list in table order, however often and in whatever order the toggles are used. The rows should also be laid out afresh whenever the number shown changes.

The dialog reuses its reward rows between league classes. GetAllRenderers makes sure enough children exist under the grid, and Invalidate then walks what it gets back, switches every row on, fills those that have a reward and switches the rest off again. Surplus rows are kept for a later, longer list. That is a sound plan, but it only works if the hidden rows can be found again.

They cannot always be found, because two different sources answer two halves of the same question. The decision to create rows reads list.transform.childCount, which counts every child, active or not. The rows actually handed to Invalidate come from list.GetChildList(), and the NGUI grid leaves inactive children out of that list when its hideInactive option is on. Once a row has been switched off, it still counts as available but is no longer delivered.

Take a grid with that option on and a first class with 10 rewards. Ten children are created, all ten come back, and all are filled. The player then picks a class with 4 rewards: childCount is 10, nothing is created, ten rows come back, and the last six are switched off. So far the display is right.

Going back to the class with 10 rewards breaks it. childCount is still 10, so the test against count is false and nothing is created, yet GetChildList returns only the 4 active rows. The loop runs to list.Count, which is 4, so rewards five to ten are never passed to SetData and their rows stay hidden. The unconditional SetActive(true) at the top of the loop looks meant to revive them, but it only reaches rows that are already in the list.

A still longer class does not recover either. With 12 rewards after the short one, childCount is 10, two children are created, and the grid returns 4 active rows plus 2 new ones. Six of twelve rewards appear. Nothing throws, which makes this easy to overlook: the table simply ends early and looks complete.

Whether hideInactive is on is a setting of the grid object, so that still has to be checked on the prefab. I don't want the result to hang on it either way. The code hides rows as a normal part of its work, so it should not ask for its rows through a call whose answer depends on whether they are hidden.

The smallest repair would be to switch every child on before calling GetChildList. That works, but it leaves the pool defined by a query with side conditions, and the next change to the order of those calls could bring the fault back. Creating rows by comparing count with the length of GetChildList is worse, because each return to a long list would create fresh children while the hidden ones pile up unused.

I prefer that the dialog holds its own list of row renderers, rowRenderers, in the order the rows sit under the grid. The test for creating rows and the rows returned then come from the same list, so they cannot disagree. In the example, the pool has 10 entries after the first class, still 10 after the short one, and all 10 are returned on the way back. For 12 rewards, two are created and 12 are returned. GetAllRenderers can also return RewardDescRenderer directly, which spares Invalidate the component lookup on each row.

Rows may already sit under the grid before the dialog creates any, and the present childCount test makes use of them. I keep that by taking existing children into the pool while it is still empty. I do this on demand inside GetAllRenderers and not in Start, because a toggle's change callback could probably run Invalidate before the dialog's own Start has finished. If the pool is still empty after a class without rewards, collecting again is harmless.

Layout needs attention as well. At present repositionNow is set only when children are created. Revived rows would therefore return without a new layout, and a grid that skips hidden children may place its rows differently for 4 than for 10, for instance when its pivot is not at the start. I remember the number of rows last shown and request a layout when it changes, after the loop has settled which rows are active.

That one condition also covers the old case. The pool grows only when the wanted count exceeds the pool size, and the number shown can never be larger than the pool, so growth always means a changed count. Starting the remembered number at -1 makes the first fill request a layout even for an empty list. Moving between two classes with equally many rewards requests none, as today.

Filling a row stays as it is. Rows with the Ranking formula still receive ranking, all others receive percent, and rankChk and OnMyRank are passed along in the same order. That order matters, because the flag is read afresh for each row and a callback raised from one row can influence the following ones. Visiting the rows from first to last, exactly once each, preserves this. Surplus rows are still switched off and kept, not destroyed.

Order on screen deserves one more thought. The pool follows sibling order, which is what a grid without sorting uses. If the prefab has a sorting mode set, the fill order and the layout order would have to be compared, so that is worth checking together with hideInactive. Outside the class nothing changes: AsyncPVPDialog holds the dialog in a public field, the host wiring refers to it by its class name, and neither the type nor its public members are touched.

A test should pin down the sequence and not a single fill. With hideInactive on, it should view 10, then 4, then 10 rewards, and expect 10 active rows holding the right rewards in order and still only 10 children. Going on to 12 should give 12 active rows and 12 children. The same run with the option off should give the same result, and a grid that starts with a few rows in place should reuse them before creating more.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward list of a PvP league, with one toggle per league class, starting on the
  * player's own class. Switching a toggle on stores its index and calls Invalidate. Invalidate
- * looks up that class's reward rows, grows the grid's pool of renderers as needed, and fills each
- * renderer with the player's ranking or percentile. The player's standing is passed as known only
+ * looks up that class's reward rows, grows the dialog's own pool of renderers as needed, and fills
+ * each renderer with the player's ranking or percentile. Surplus renderers are hidden and stay in
+ * the pool for the next longer list. The player's standing is passed as known only
  * when the viewed class is the player's own. OnMyRank is handed to each renderer, and invoking it
  * clears rankChk.
  */
@@ -25,6 +26,15 @@
     /// Reset to true on every Invalidate; cleared for other leagues or through OnMyRank.
     /// </summary>
     bool                        rankChk                 = true;
+    /// <summary>
+    /// Every row under the grid, shown or hidden, in sibling order. Kept here because the grid can
+    /// leave hidden children out of its own child list.
+    /// </summary>
+    readonly List<RewardDescRenderer> rowRenderers      = new List<RewardDescRenderer>();
+    /// <summary>
+    /// Number of rows shown by the last Invalidate; -1 before the first one.
+    /// </summary>
+    int                         shownRowCount           = -1;
 
     protected override void Start()
     {
@@ -43,21 +53,36 @@
         OnMyRank += OnSetMyRankChk;
     }
 
-    List<Transform> GetAllRenderers(int count)
+    /// <summary>
+    /// Takes the rows that already sit under the grid into the pool, hidden ones included.
+    /// </summary>
+    void CollectPlacedRows()
     {
-        // The pool only grows: children are added until there are count of them, and Invalidate
-        // hides surplus ones rather than destroying them.
-        if (list.transform.childCount < count)
+        Transform parent = list.transform;
+
+        for (int i = 0; i < parent.childCount; i++)
         {
-            for (int i = 0, create = count - list.transform.childCount; i < create; i++)
-            {
-                NGUITools.AddChild(list.gameObject, rewardDescRendererPrefab.gameObject).GetComponent<RewardDescRenderer>();
-            }
-            // Asks the grid to lay out again because new children were added.
-            list.repositionNow = true;
+            rowRenderers.Add(parent.GetChild(i).GetComponent<RewardDescRenderer>());
+        }
+    }
+
+    List<RewardDescRenderer> GetAllRenderers(int count)
+    {
+        // Done here and not in Start, since a toggle may call Invalidate before Start has run.
+        if (rowRenderers.Count == 0)
+        {
+            CollectPlacedRows();
         }
 
-        return list.GetChildList();
+        // The pool only grows: rows are added until there are count of them, and Invalidate
+        // hides surplus ones rather than destroying them.
+        while (rowRenderers.Count < count)
+        {
+            GameObject row = NGUITools.AddChild(list.gameObject, rewardDescRendererPrefab.gameObject);
+            rowRenderers.Add(row.GetComponent<RewardDescRenderer>());
+        }
+
+        return rowRenderers;
     }
 
     void Invalidate()
@@ -86,11 +111,12 @@
         }
 
         List<RewardDesc> infoList = RewardDescTable.GetRewardListByLeagueClass(this.currentLeagueClass);
-        List<Transform> list      = GetAllRenderers(infoList.Count());
+        List<RewardDescRenderer> renderers = GetAllRenderers(infoList.Count);
 
-        for (int i = 0; i < list.Count; i++)
+        // The pool holds hidden rows too, so rows hidden for a shorter list are shown again here.
+        for (int i = 0; i < renderers.Count; i++)
         {
-            list[i].gameObject.SetActive(true);
+            renderers[i].gameObject.SetActive(true);
 
             if (i < infoList.Count)
             {
@@ -98,17 +124,25 @@
                 // percentile.
                 if (infoList.ElementAt(i).Reward_Formula == RewardDescTable.RewardFormulaType.Ranking)
                 {
-                    list[i].GetComponent<RewardDescRenderer>().SetData(infoList.ElementAt(i), rankChk, ranking, OnMyRank);
+                    renderers[i].SetData(infoList.ElementAt(i), rankChk, ranking, OnMyRank);
                 }
                 else
                 {
-                    list[i].GetComponent<RewardDescRenderer>().SetData(infoList.ElementAt(i), rankChk, percent, OnMyRank);
+                    renderers[i].SetData(infoList.ElementAt(i), rankChk, percent, OnMyRank);
                 }                                
             }
             else
             {
-                list[i].gameObject.SetActive(false);
+                renderers[i].gameObject.SetActive(false);
             }
+        }
+
+        // Asks the grid to lay out again when the number of shown rows changed. Newly created rows
+        // are covered as well, because the pool only grows for a list longer than any before.
+        if (shownRowCount != infoList.Count)
+        {
+            shownRowCount      = infoList.Count;
+            list.repositionNow = true;
         }
     }
 
